The rocket flies differently depending on frame rate. Thrust, gravity and position already scale with frame time, but spin build-up, spin damping and the jet sound fade still advance once per rendered frame. Horizontal drag uses a linear formula that stops the rocket dead, or even reverses it, when a frame runs long, and a stall can move the rocket a long way in one jump. The same input should give the same flight at 30, 60 or 144 fps, with long frames handled sanely. Behaviour at a steady 50 fps must stay as tuned today.

The motion model is tuned in units of one 50 fps frame. getDeltaTime returns Time.smoothDeltaTime times 50, so it is 1 at 50 fps and 2 at 25 fps. Some parts of processPhysic are multiplied by it: the rotation increment from spin, traction power, horizontal drag, the gravity increment and the position advance. The rest is applied once per call, with no regard to how long the frame took. That covers the spin increment by spinIncreaseSpeed, the 0.9 and 0.96 spin dampings, the always-on push of 1.5 times spinIncreaseSpeed and, in Update, the jet volume rise of 0.2 and decay of 0.95. The model is therefore half frame-rate independent, and the two halves disagree.

A concrete case shows the size of the problem. With the right turbine alone and spin starting at 0, one 50 fps frame gives (0 + 0.2) × 0.96 = 0.192. Over the same 0.02 seconds at 100 fps, two frames run and give ((0.2 × 0.96) + 0.2) × 0.96 ≈ 0.376. The rocket spins up about twice as fast on a 100 Hz display, and with both turbines its spin dies twice as fast, because 0.9 × 0.96 is applied per frame. The rotation step itself is scaled by getDeltaTime, but the spin value feeding it is not.

Drag has its own flaw. `1 - 0.025f * this.getDeltaTime()` is a linear stand-in for compounding. At getDeltaTime 10, a smoothed 0.2 s frame, it gives 0.75 where 0.975 to the tenth is about 0.776. At 40 it gives exactly zero, and beyond that the factor turns negative and horizontal motion flips direction. Gravity is added in one lump of gravity × gravityScale × dt, so a long frame overshoots the gravityMax cap by that whole lump. The position then jumps impulse × dt in one write: 0.25 × 10 = 2.5 units at dt 10. The position is written to the transform directly, so a jump that large can carry the rocket past a thin Platform without a collision.

Even a zero-length frame is not neutral today. With getDeltaTime at 0, rotation, traction, drag, gravity and position do nothing, yet a single turbine still adds 0.2 to spin and the 0.96 damping still runs.

One fix the code suggests is to sprinkle getDeltaTime into every remaining constant. That would fix the additions but not the multiplications: spin × (0.96 × dt) is wrong, and spin × (1 − 0.04 × dt) repeats the drag bug. The other fix the code suggests is a fixed 50 Hz step with an accumulator. It reproduces the tuning exactly, but on a 60 or 144 Hz display frames would run zero or one step unevenly, and since the rocket writes its transform straight from the simulation, that judder would show on screen.

I combine the two ideas. Each rendered frame's length, in 50ths of a second, is cut into equal steps no longer than 1. In each step, additive rates are multiplied by the step length and decays are raised to its power with Mathf.Pow. A frame of 2.5 becomes three steps of about 0.83, and a frame of 0.5 stays one step of 0.5. Every frame still moves the rocket, so the motion stays smooth, and no single step is longer than the model was tuned for. That keeps the spin limit check, the gravityMax check and the impulse cap close to their intended meaning. At exactly 50 fps the frame length is 1, there is one step of length 1, Pow(k, 1) is k, and every formula reduces to today's.

Replaying the 100 fps case shows the effect. Each frame is one step of 0.5. The first step gives (0 + 0.1) × 0.96^0.5 ≈ 0.098, and the second gives (0.098 + 0.1) × 0.9798 ≈ 0.194, close to the 0.192 of a single 50 fps frame. The small remaining gap comes from adding before damping within a step, and it shrinks as steps get shorter.

In structure, processPhysic becomes the frame driver. It measures the frame, returns at once if no time has passed, works out the step count with Mathf.CeilToInt and calls a new private processPhysicStep once per step. The existing body moves into that step method nearly as it stands. Each getDeltaTime there becomes stepLength, and each per-frame decay becomes a Pow. The paused branch is scaled the same way: it decays impulse by breakFactor and spin by 0.98 per 50th of a second, compounded over the step. getCurrentTractionPower takes the step length as a parameter instead of calling getDeltaTime.

I keep reading and writing rb2d.rotation and the transform position inside each step, as the present code does. That keeps traction reading the freshly rotated facing and keeps the wall and floor clamps applied after every step. A step that hits the wall at x 5 zeroes impulse.x before the next step runs, just as it does between frames today.

For long frames I add a public maxFrameTime, default 0.1 seconds. Any time beyond it is dropped, so a one-second stall counts as a frame length of 5 and runs five steps of 1, with drag at 0.975 each, never negative. The impulse cap at tractionMax runs at the start of every step, so one frame moves the rocket at most about five times a little over 0.25 units. That is the real guard against jumping through a platform. Sub-stepping alone would not help there, because the physics engine only checks for collisions between frames, not between the steps. The cost is that the rocket falls slightly behind wall-clock time after a stall, which is the usual trade in games.

I switch from Time.smoothDeltaTime to Time.deltaTime. The smoothing softens the jumps that the single-step model cannot handle. With sub-steps and the cap doing that job, the real elapsed time makes distance per second match the clock instead of drifting with the smoothing. getDeltaTime goes away, since nothing else in the class calls it. It is replaced by getFrameLength, which returns the capped time in 50ths of a second. The step limit of 1 becomes a private const, maxStepLength. It is not a tuning knob, because the constants are only meaningful at that scale.

The jet sound gets the same treatment but on its own clock. Its fade uses Time.unscaledDeltaTime × 50: the rise becomes 0.2 × fadeLength, capped at 1 as before, and the decay becomes 0.95 to the power fadeLength. The fade then takes the same real time at any frame rate. It also keeps working in Update regardless of Game.paused, as it does now, even if pausing probably scales time down.

Nothing a caller sees changes shape. impulse and spin keep their units, a 50th of a second, so the frames ReplayController records from GetImpulse and spin still mean the same thing when LevelController restores them through SetImpulse and spin. The field comments that speak of a 50 fps frame or of getDeltaTime are reworded to per 50th of a second and per step, and the spin comment's 1.9 to 2.1 example now says it holds at 50 fps.

A test should pin down several things. At Time.deltaTime 0.02, one call must give exactly today's results. Two frames of 0.01 must land within a small tolerance of one frame of 0.02 for spin, impulse and position. A frame of 1 second must leave impulse.x with its sign unchanged and move the rocket no more than five capped steps. A zero-length frame must leave spin and the transform untouched. The jet volume must reach 1 after the same real time at 30 and 120 fps.

@@ -25,12 +25,14 @@
 
 	private Rigidbody2D rb2d;
 	/// <summary>
-	/// Velocity in units per 50 fps frame; position advances by impulse × getDeltaTime each frame.
+	/// Velocity in units per 50th of a second; each simulation step moves the position by impulse
+	/// times the step's length in 50ths of a second.
 	/// </summary>
 	private Vector2 impulse;
 	public float spin=0;
 	/// <summary>
-	/// Added to impulse.y each frame, scaled by gravityScale, while impulse.y is above -gravityMax.
+	/// Added to impulse.y per 50th of a second, scaled by gravityScale, while impulse.y is above
+	/// -gravityMax.
 	/// </summary>
 	private float gravity = -0.005f;
 	public float gravityScale=1;
@@ -44,11 +46,23 @@
 	public float maxSpin=2;
 	
 	/// <summary>
-	/// Thrust per 50 fps frame at full power: both turbines at scale 1 add 0.01 along the facing.
+	/// Thrust per 50th of a second at full power: both turbines at scale 1 add 0.01 along the
+	/// facing.
 	/// </summary>
 	private float tractionPower = 0.01f;
 	public float tractionMax = 0.25f;
 	public float spinIncreaseSpeed=0.2f;
+	
+	/// <summary>
+	/// Longest simulation step, in 50ths of a second. A longer frame is cut into several equal
+	/// steps, so a slow frame follows nearly the same path as several fast ones.
+	/// </summary>
+	private const float maxStepLength = 1;
+	/// <summary>
+	/// Longest frame time, in seconds, that the simulation follows. Time beyond it is dropped, so a
+	/// long stall slows the rocket for a moment instead of moving it in one jump.
+	/// </summary>
+	public float maxFrameTime = 0.1f;
 	
 	public bool leftTurbineActive = false;
 	public bool rightTurbineActive = false;
@@ -154,20 +168,20 @@
 		}
     }
     
-    private float getCurrentTractionPower()
+    private float getCurrentTractionPower(float stepLength)
     {
         float power = 0;
         if (this.leftTurbineActive)
         {
             // Each turbine adds half of full power; for example, one turbine at scale 1 gives 0.5
-            // and both give 1, before tractionPower and frame time apply.
+            // and both give 1, before tractionPower and the step length apply.
             power += 0.5f*tractionLeftScale;
         }
         if (this.rightTurbineActive)
         {
             power += 0.5f*tractionRightScale;
         }
-		return power * this.tractionPower * this.getDeltaTime();
+		return power * this.tractionPower * stepLength;
     }
     
     private Vector2 getCurrentTractionDirection()
@@ -184,11 +198,14 @@
     }
     
 	void Update () {
+		// The fade is measured in 50ths of a second of real time, so it takes as long at any frame
+		// rate and does not stop when time is scaled down.
+		float fadeLength = Time.unscaledDeltaTime*50;
         if ((this.leftTurbineActive || this.rightTurbineActive) && !this.dead)
 		{
-			// Volume rises by 0.2 per frame up to 1 while a turbine runs, and otherwise decays 5%
-			// per frame; the source plays at half of it.
-			this.jetVolume += 0.2f;
+			// Volume rises by 0.2 per 50th of a second up to 1 while a turbine runs, and otherwise
+			// decays 5% per 50th of a second; the source plays at half of it.
+			this.jetVolume += 0.2f * fadeLength;
 			if (this.jetVolume > 1)
 			{
 				this.jetVolume = 1;
@@ -196,7 +213,7 @@
 		}
 		else
 		{
-			jetVolume*=0.95f;
+			jetVolume*=Mathf.Pow(0.95f, fadeLength);
 		}
 		if (jetSource!=null)
 			jetSource.volume = jetVolume*0.5f;
@@ -322,19 +339,45 @@
         this.particleFireLeft.GetComponent<ParticleSystem>().Stop();
     }
     
-    private float getDeltaTime()
-    {
-		// Equals 1 at 50 fps, so the per-frame constants are tuned for 50 fps; at 25 fps it
-		// returns 2.
-		return Time.smoothDeltaTime*50;
+    private float getFrameLength()
+    {
+		// Time since the last frame in 50ths of a second, the scale the per-step constants are
+		// tuned for: 1 at 50 fps and 2 at 25 fps. Frames longer than maxFrameTime count as
+		// maxFrameTime, so with the default 0.1 a one-second stall gives 5.
+		return Mathf.Min(Time.deltaTime, this.maxFrameTime)*50;
     }
     
     private void processPhysic()
     {
+        float frameLength = this.getFrameLength();
+        if (frameLength <= 0)
+        {
+            // No time has passed, so nothing moves, spins up or decays.
+            return;
+        }
+        
+        // The frame is cut into equal steps no longer than maxStepLength, so 2.5 becomes three
+        // steps of about 0.83 and 0.5 stays one step of 0.5. Every frame moves the rocket, and no
+        // step is longer than the constants were tuned for.
+        int steps = Mathf.CeilToInt(frameLength / maxStepLength);
+        float stepLength = frameLength / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            this.processPhysicStep(stepLength);
+        }
+    }
+    
+    /// <summary>
+    /// Advances the rocket by stepLength 50ths of a second, at most maxStepLength. Rates are given
+    /// per 50th of a second: additions are multiplied by stepLength and decays are raised to its
+    /// power, so a step of 1 applies each of them exactly once.
+    /// </summary>
+    private void processPhysicStep(float stepLength)
+    {
         if (paused)
         {
-            this.impulse = this.impulse * this.breakFactor;
-			this.spin*=0.98f;
+            this.impulse = this.impulse * Mathf.Pow(this.breakFactor, stepLength);
+			this.spin*=Mathf.Pow(0.98f, stepLength);
             return;
         }
         else
@@ -350,57 +393,61 @@
 
 			if (this.rightTurbineActive && this.leftTurbineActive)
 			{
-				// With both turbines on, spin loses 10% per frame. With the right turbine locked
-				// on, it is also pushed the way the left turbine alone would push it.
-				this.spin *= 0.9f;
+				// With both turbines on, spin loses 10% per 50th of a second. With the right
+				// turbine locked on, it is also pushed the way the left turbine alone would push
+				// it.
+				this.spin *= Mathf.Pow(0.9f, stepLength);
                 
                 // Because called KeyDown event, spinIncreaseSpeed value will be two times
                 if (this.turbineRightAlwaysOnActive)
                 {
-                    this.spin -= 1.5f * this.spinIncreaseSpeed;   
+                    this.spin -= 1.5f * this.spinIncreaseSpeed * stepLength;
                 }
 			}
 			else
 			{
-				// One turbine alone adds spinIncreaseSpeed per frame toward its side. The limit is
-				// checked before adding, so with maxSpin 2 and step 0.2, a spin of 1.9 becomes 2.1
-				// before damping.
+				// One turbine alone adds spinIncreaseSpeed per 50th of a second toward its side,
+				// in proportion to the step. The limit is checked before adding, so at 50 fps,
+				// with maxSpin 2 and spinIncreaseSpeed 0.2, a spin of 1.9 becomes 2.1 before
+				// damping.
 				if (this.rightTurbineActive && !this.leftTurbineActive && this.spin<this.maxSpin)
 				{
-					this.spin += this.spinIncreaseSpeed;
+					this.spin += this.spinIncreaseSpeed * stepLength;
 				}
 				
 				if (!this.rightTurbineActive && this.leftTurbineActive && this.spin>-this.maxSpin)
 				{
-					this.spin -= this.spinIncreaseSpeed;
+					this.spin -= this.spinIncreaseSpeed * stepLength;
 				}
 			}
            
-			// Damping of 4% per frame applies in every branch above.
-			this.spin*=0.96f;
-            
-            // Angular velocity is cleared so rotation comes only from spin, scaled by frame time.
+			// Damping of 4% per 50th of a second, compounded over the step, applies in every
+			// branch above.
+			this.spin*=Mathf.Pow(0.96f, stepLength);
+            
+            // Angular velocity is cleared so rotation comes only from spin, scaled by the step
+            // length.
             this.rb2d.angularVelocity = 0;
-            this.rb2d.rotation += this.spin*this.getDeltaTime();
-            
-            this.impulse.x += this.getCurrentTractionDirection().x * this.getCurrentTractionPower();
-            this.impulse.y += this.getCurrentTractionDirection().y * this.getCurrentTractionPower();
-            
-            // Horizontal drag is 2.5% per 50 fps frame; vertical motion gets no drag, only
-            // gravity.
-            this.impulse.x *= (1 - 0.025f * this.getDeltaTime());
+            this.rb2d.rotation += this.spin*stepLength;
+            
+            this.impulse.x += this.getCurrentTractionDirection().x * this.getCurrentTractionPower(stepLength);
+            this.impulse.y += this.getCurrentTractionDirection().y * this.getCurrentTractionPower(stepLength);
+            
+            // Horizontal drag is 2.5% per 50th of a second, compounded over the step so it never
+            // flips the sign of impulse.x; vertical motion gets no drag, only gravity.
+            this.impulse.x *= Mathf.Pow(1 - 0.025f, stepLength);
             
             // Gravity stops adding once impulse.y reaches -gravityMax, which caps falling speed,
-            // possibly overshooting by one step.
+            // possibly overshooting by one step, and a step is never longer than maxStepLength.
             if (this.impulse.y > -this.gravityMax)
             {
-                this.impulse.y += this.gravity * this.gravityScale * this.getDeltaTime();
+                this.impulse.y += this.gravity * this.gravityScale * stepLength;
             }
         }
         
         Vector3 position = new Vector3(this.rb2d.transform.position.x, this.rb2d.transform.position.y, this.rb2d.transform.position.z);
         
-		position.x += (this.impulse.x) * this.getDeltaTime();
+		position.x += (this.impulse.x) * stepLength;
         
         // Walls at x ±5 and a floor at y 1 clamp the position and zero the impulse along that
         // axis.
@@ -416,7 +463,7 @@
             this.impulse.x = 0;
         }
 
-		position.y += (this.impulse.y) * this.getDeltaTime();
+		position.y += (this.impulse.y) * stepLength;
         
         if (position.y < 1)
         {
